A Basic authorization header whose payload is not valid base64 currently makes header parsing throw, so a client's typing or encoding mistake surfaces as a server fault. Such a header should be refused the same way as one with no credentials. The log should also say why a malformed header was turned down, whether for bad base64 or a missing colon, without writing out any of its content.

The parsing code passes the header parameter straight to Convert.FromBase64String, and the comment above it admits that bad base64 throws rather than returning false. That breaks the contract of a Try-style method: an empty parameter returns false just above, and decoded text without a colon returns false just below, yet the case between them escapes as a FormatException. The input comes from the client, so a malformed value is an ordinary outcome and not an exceptional one. The caller probably answers false with a 401 challenge, while an escaping exception most likely ends up as a 500; that part of the handler is worth confirming.

Two inputs show the gap. The parameter "dXNlcg" lacks its padding, so today the conversion throws FormatException; afterwards the method returns false and logs that the header is not valid base64. The parameter "dXNlcg==" decodes to "user", which splits into one part; it returns false today without a word, and will still return false but with a warning that the colon is missing. A good value such as "dXNlcjpwYXNz" decodes to "user:pass" and goes on to the label handling exactly as before.

I put the conversion in a small private helper, TryDecodeCredentials, that catches FormatException and nothing else. Wrapping the whole parsing method in a try block would be shorter, but it would also swallow format errors from the role manager or the identity constructor, and those are real server problems that must stay loud. Checking the characters and length up front would only duplicate rules that Convert already applies. The null case needs no handler, because the IsNullOrEmpty check has already returned by then.

I leave the UTF-8 step as it is. Encoding.UTF8 substitutes a replacement character for invalid bytes instead of throwing, so it adds no second failure to catch, and switching to a strict decoder would change which headers get through. The two warnings use separate texts, since a wrong encoding and a missing separator point to different client mistakes. Neither includes the parameter or the decoded text, because both can hold a password. A missing header stays silent, as it is normal for a first request that has not been challenged yet.

The signature and the out parameter stay the same, so callers compile as they do now. The one difference they can notice is false where a FormatException used to come out; any test that expects that exception has to be adjusted. Tests should pin that "dXNlcg" and a value with illegal characters such as "%%%" return false with a null identity, that "dXNlcg==" still returns false, and that a well-formed pair still yields its identity. The comment about throwing becomes untrue, so it is reworded along with the code.

@@ -124,11 +124,20 @@
             if (string.IsNullOrEmpty(userLabelDomainPair))
                 return false;
 
-            // The payload is decoded as UTF-8; bad base64 throws rather than returning false.
-            var param = Encoding.UTF8.GetString(Convert.FromBase64String(userLabelDomainPair));
+            // A payload that is not base64, or that holds no colon, returns false like a missing
+            // one. The warnings leave out the payload, as it can hold a password.
+            string param;
+            if (!TryDecodeCredentials(userLabelDomainPair, out param))
+            {
+                DevLog.Warn("The Basic authorization header is not valid base64.");
+                return false;
+            }
             var authTokens = param.Split(new[] { ':' }, 3);
             if (authTokens.Length < 2)
-                return false;
+            {
+                DevLog.Warn("The Basic authorization header has no colon between user name and password.");
+                return false;
+            }
 
             string label = null;
             string domainName = null;
@@ -166,6 +175,26 @@
         }
 
         /// <summary>
+        /// Decodes the base64 payload of a Basic header as UTF-8 text.
+        /// </summary>
+        /// <param name="payload">The base64 payload.</param>
+        /// <param name="credentials">The decoded text, or null when the payload is not base64.</param>
+        /// <returns><c>true</c> if the <paramref name="payload"/> was decoded; <c>false</c> otherwise.</returns>
+        private static bool TryDecodeCredentials(string payload, out string credentials)
+        {
+            credentials = null;
+            try
+            {
+                credentials = Encoding.UTF8.GetString(Convert.FromBase64String(payload));
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the X-Api-Key value only when the header occurs exactly once; none or several
         /// give null, and several are also logged.
         /// </summary>
